Once a delayed action is waiting to run, its time cannot be changed. Scheduling it again is refused, and the only way round is to cancel first, which for long running actions also forgets work in progress. The summary of the long running variant even claims that scheduling again reschedules, which it does not.

Let callers move a waiting run to a new delay or time, or start one if none is waiting. Running work must not be disturbed; the request is refused instead. A run that has been replaced must never fire, including one cancelled late and then scheduled anew. Ordinary scheduling keeps refusing while a run waits.

Schedule on DelayedAction only does something when an action is set and Scheduled is false. The comment above that condition states the policy outright: the first delay wins until it fires or is cancelled. That is a reasonable default, but it leaves no way to say that the wait should start over, which is the natural request when the event that prompted the delay happens again.

The summary of DelayedLongRunningAction makes this worse, because its last sentence promises that scheduling again while Scheduled has the effect of rescheduling the task. Nothing does that today. Someone who trusts the sentence gets false back and keeps the old time. I want the ability to exist, and I want that sentence to describe what really happens.

Take an action scheduled at 12:00:00 with a delay of ten seconds. At 12:00:08 the caller asks for ten seconds again. Under the present lines Scheduled is true, so Schedule returns false and the action fires at about 12:00:10. With the new method, Reschedule(TimeSpan.FromSeconds(10)) at 12:00:08 cancels the waiting delay, clears Scheduled and schedules afresh. It returns true and the action fires once, at about 12:00:18.

The tempting alternative is to change Schedule itself so that a second call moves the run. I reject that because its boolean result is an existing contract, and callers such as the service reload retry call Schedule directly and probably depend on repeated requests not pushing the retry further away. A separate method leaves every present call with the answer it gets now.

The other alternative is to let callers write Cancel followed by Schedule. For the long running class that is not equivalent: its summary says Working is false once the object is cancelled, so cancelling while the action is busy would open the door to a second overlapping run. Reschedule therefore does not go through Cancel. It cancels the token and clears Scheduled only when a run is actually waiting, then hands over to the virtual Schedule, which applies each class's own rules.

This also settles what happens when nothing is waiting. If the action has never been scheduled, or has already fired, Reschedule simply schedules. If a long running action is still Working, Schedule refuses and false comes back with the work untouched. If no action has been assigned, the same condition refuses as before. I do not need an override of Reschedule for any of these cases.

The harder part is making sure that a replaced run stays replaced. The background body reads this.tokenSource.Token when it gets to execute, not when it was queued. If the field has been given a new source by then, the old body would wait on the new token, and the cancellation meant for it would miss. So each scheduling keeps its own source in a local, and the delay uses that one.

Capturing the token is not enough on its own. A delay can finish just before it is cancelled, in which case t.IsCanceled is false and the continuation carries on. Today it would clear Scheduled, although that flag now belongs to the newer run, and invoke the action. The new run would then fire as well. The late run has to ask whether it is still the current one before it touches anything.

I use the identity of the token source for that question. TryBeginRun compares the run's own source with the field, returns false when they differ, and otherwise clears Scheduled and lets the run start. A counter would work too, but the source is already created afresh for every scheduling, so a counter would duplicate what it tells me. I also prefer this to testing whether the token is cancelled, because that would change a plain Cancel: the comment there says a finished delay runs regardless, and with no newer run it still does.

There is one consequence for existing callers. If somebody cancels just as a delay finishes and then calls ordinary Schedule, the late run used to fire alongside the new one. Now it is dropped, since the field holds a different source. I consider that part of the same promise, and the comment in Cancel has to mention it.

The comparison and the replacement have to exclude each other, otherwise a run could pass the check while Reschedule is halfway through cancelling it. A small lock covers both. Either the run claims its start first, and Reschedule then sees that nothing is waiting, or Reschedule finishes first and the run finds a different source. The action itself is invoked outside the lock, so a slow action does not hold up a caller and an action may schedule its own next run. The rest of the flag handling stays unsynchronized, and the class summary should say precisely that.

The long running class needs one more step. It currently clears Scheduled and then sets Working as two separate statements, and a Reschedule landing between them would find neither flag set and start a second run. Overriding TryBeginRun so that Working is set while the lock is still held closes that gap for Reschedule. A reader of Pending who takes no lock can still catch the brief moment between the two assignments, as today, so I do not want to keep the comment claiming that Pending stays true throughout.

I leave the IDelayedAction interface alone. ThreshholdDelayedActionContainer implements it, so a new member there would stop that class from compiling, and what moving a run should mean behind a threshold is a separate question. Anyone holding a DelayedAction or the long running variant gets the method, in both the TimeSpan and the DateTime form, matching the two forms of Schedule. A time in the past becomes a negative delay, which the existing clamp turns into zero, so the run fires at once.

Tests should pin down that rescheduling a waiting action returns true, moves TimeScheduledToRun later and fires exactly once, with nothing at the original time. One should show that plain Schedule still returns false while a run waits. Another should start a long running action that reports its own completion, call Reschedule while Working is true, and expect false with Working still set, then true after SignalComplete. The narrow race is hard to provoke through timing, but a test subclass could call TryBeginRun with an outdated source and expect false with Scheduled left as it was.

@@ -44,8 +44,10 @@
 
 
     /// <summary>
-    /// This runs an action once after a delay. It can be rescheduled after it fires or is
-    /// cancelled. Flags and token are not synchronized.
+    /// This runs an action once after a delay. It can be scheduled again after it fires or is
+    /// cancelled, and a pending run can be moved with <see cref="Reschedule(TimeSpan)"/>. Only the
+    /// hand-over between a run that is due and a reschedule is synchronized; other uses of the
+    /// flags and token are not.
     /// </summary>
     internal class DelayedAction : IDelayedAction
     {
@@ -90,10 +92,16 @@
 
         protected CancellationTokenSource tokenSource;
 
+        /// <summary>
+        /// Held while a due run starts and while a pending run is replaced, so only one of the two
+        /// can win.
+        /// </summary>
+        protected readonly object runLock = new object();
+
         public virtual bool Schedule(TimeSpan delay)
         {
             // Scheduling while a run is pending is rejected, so the first delay wins until it
-            // fires or is cancelled.
+            // fires, is cancelled or is moved by Reschedule.
             if (this.Action != null && !this.Scheduled)
             {
                 this.Scheduled = true;
@@ -104,20 +112,22 @@
                 // run.
                 this.tokenSource = new CancellationTokenSource();
                 
+                // The run keeps its own source, as the field may hold a newer one by the time the
+                // run looks at it.
+                var source = this.tokenSource;
                 this.task = new TaskFactory().StartNew(() =>
                     {
                         // The continuation is not awaited; the outer task finishes as soon as the
                         // delay is set up. A negative delay (a time in the past) waits no time, as
                         // Task.Delay rejects anything below -1 ms and takes -1 ms as forever.
-                        Task.Delay(delay < TimeSpan.Zero ? TimeSpan.Zero : delay, this.tokenSource.Token).ContinueWith((t) =>
+                        Task.Delay(delay < TimeSpan.Zero ? TimeSpan.Zero : delay, source.Token).ContinueWith((t) =>
                         {
-                            // A cancelled delay skips the action. Cancel also clears Scheduled
-                            // itself.
-                            if (!t.IsCanceled && !t.IsFaulted) // whether we were cancelled
+                            // A cancelled delay skips the action, and so does a run that was
+                            // replaced after its delay had finished.
+                            if (!t.IsCanceled && !t.IsFaulted && this.TryBeginRun(source))
                             {
-                                // Scheduled is cleared before the action runs, so the action can
-                                // schedule the next run.
-                                this.Scheduled = false;
+                                // TryBeginRun has cleared Scheduled, so the action can schedule
+                                // the next run.
                                 this.Action.Invoke();
                             }
                         });
@@ -133,10 +143,58 @@
             return this.Schedule((timeToRun - DateTime.Now));
         }
 
+        /// <summary>
+        /// Moves a pending run to a new delay, or schedules one if none is pending.
+        /// The replaced run does not fire.
+        /// </summary>
+        /// <param name="delay">Delay from current time after which action is to be run.</param>
+        /// <returns>True if a run is set for the new time. False if <see cref="Schedule(TimeSpan)"/> refuses it.</returns>
+        public bool Reschedule(TimeSpan delay)
+        {
+            lock (this.runLock)
+            {
+                // Cancel is not called here, as a derived class may reset more than the pending
+                // run in it.
+                if (this.Scheduled)
+                {
+                    this.tokenSource.Cancel();
+                    this.Scheduled = false;
+                }
+                return this.Schedule(delay);
+            }
+        }
+
+        /// <summary>
+        /// Moves a pending run to a certain time, or schedules one if none is pending.
+        /// </summary>
+        /// <param name="timeToRun">Time at which action is to be run.</param>
+        /// <returns>The same as <see cref="Reschedule(TimeSpan)"/>.</returns>
+        public bool Reschedule(DateTime timeToRun)
+        {
+            return this.Reschedule(timeToRun - DateTime.Now);
+        }
+
+        /// <summary>
+        /// Claims the start of a run whose delay has finished, and clears Scheduled.
+        /// </summary>
+        /// <returns>False if a newer run has taken its place, so it must not start.</returns>
+        protected virtual bool TryBeginRun(CancellationTokenSource source)
+        {
+            lock (this.runLock)
+            {
+                if (this.tokenSource != source)
+                {
+                    return false;
+                }
+                this.Scheduled = false;
+                return true;
+            }
+        }
+
         public virtual void Cancel()
         {
             // Only the current token is cancelled. A delay that has already finished runs
-            // regardless.
+            // regardless, unless a newer run is scheduled before it starts.
             this.tokenSource.Cancel();
             this.Scheduled = false;
         }
@@ -147,7 +205,8 @@
     /// if the object is <see cref="DelayedAction.Cancel()"/>led, or if the action is not set to automatically signal that it's completed. 
     /// This allows actions that call asynchronous operations from their delegates to perform callbacks that signal that the operations are complete, and the DelayedAction<see cref="Working"/> flag is set to false, 
     /// which may cause new instances of <see cref="DelayedAction"/> to be enqueued.
-    /// If the scheduling occurs again and <see cref="Scheduled"/>, this has the effect of "rescheduling" the delayed task.
+    /// Scheduling again is refused while the action is <see cref="DelayedAction.Scheduled"/> or <see cref="Working"/>.
+    /// <see cref="DelayedAction.Reschedule(TimeSpan)"/> moves a run that is still waiting, and is refused while <see cref="Working"/>.
     /// </summary>
     internal class DelayedLongRunningAction : DelayedAction
     {
@@ -197,16 +256,18 @@
 
                 // StartNew with an async lambda returns the outer task only, so task does not
                 // track the action.
+                var source = this.tokenSource;
                 this.task = new TaskFactory().StartNew(async () =>
                     {
                         // A cancelled delay throws here, so the rest is skipped. The exception
                         // stays in the unobserved inner task. A negative delay waits no time.
-                        await Task.Delay(delay < TimeSpan.Zero ? TimeSpan.Zero : delay, this.tokenSource.Token).ConfigureAwait(false);
+                        await Task.Delay(delay < TimeSpan.Zero ? TimeSpan.Zero : delay, source.Token).ConfigureAwait(false);
                         
-                        // Scheduled goes false before Working goes true, so Pending stays true
-                        // throughout.
-                        this.Scheduled = false;
-                        this.Working = true;
+                        // A run that was replaced after its delay had finished stops here.
+                        if (!this.TryBeginRun(source))
+                        {
+                            return;
+                        }
                         
                         // run the action - if it starts async work, its callback calls SignalComplete - it's up to the action to handle proper exceptions
                         this.Action.Invoke();
@@ -225,6 +286,21 @@
             return false;
         }
 
+        protected override bool TryBeginRun(CancellationTokenSource source)
+        {
+            // Working is set under the same lock that clears Scheduled, so Reschedule never finds
+            // both flags false while a run is starting.
+            lock (this.runLock)
+            {
+                if (!base.TryBeginRun(source))
+                {
+                    return false;
+                }
+                this.Working = true;
+                return true;
+            }
+        }
+
         internal void SignalComplete()
         {
             // A signal is ignored unless the action was marked as reporting its own completion.
